Every `Call` and `CallEx` goes through the variable-length argument path. Even a call with a single argument, or with none, pays for an argument array and a comma join before its log line is built. Game code can make these calls often, and the extra garbage adds up to collector pauses during play.

Calls with zero or one argument should allocate only what their log line needs. The logged text, the returned values and the treatment of null must stay exactly as they are, and existing call sites must compile unchanged. Calls with more arguments should behave as before.

`Call` and `CallEx` each have a single form, and its last parameter is `params object[] p`. The compiler therefore wraps the arguments in an array at each call site, and the body runs `string.Join(",", p)` before concatenating the result into the log line. That suits an open-ended argument list. With one argument there is nothing to separate, and with none there is nothing to join.

The cost is in allocation rather than arithmetic. For one argument, the present path needs the array, the argument's text, the join and the finished line. If the argument is a value type such as an int, it is boxed as well. For no arguments, some compilers reuse a shared empty array and others create a new one, but the join is still called in either case. Only the finished line and the argument's own text are really needed. The rest is short-lived garbage, which matters in a game because collection tends to show up as a dropped frame.

I want dedicated forms for zero and one argument next to the general one, on both `Call` and `CallEx`. Call sites then pick the cheaper route when they are recompiled, with no change to their source. The one-argument form takes a plain `object`. An int still gets boxed, but the array and the join disappear.

Typed overloads look tempting because they would also avoid the box, but they change behaviour. An int parameter would attract a char argument, because char converts implicitly to int, and the log would show a number where it shows a character today. A string parameter would make a bare `null` ambiguous between string and `object[]`, so such a call would stop compiling. A generic parameter would capture a `string[]`, which today is passed through as the argument list itself. With `object`, none of these happens.

Overload resolution is the part that needs care. When the argument is an `object[]` or a `string[]`, both the `object` form and the array form apply. The array form wins because it is the more specific target, so the elements are still joined with commas. A bare `null` also still selects the array form and still fails in the join with the same exception. An `int[]` does not convert to `object[]`, so today it is wrapped as one element and logged by its type name. In the new form it reaches `ToString()` directly and gives the same text.

A null held in a variable of type `object` or `string` is the other edge. At present a variable of that kind becomes a one-element array, and joining it gives empty text. `ArgText` returns an empty string for null and `ToString()` for everything else, so the line still ends right after `,p>>> `. The conversion also happens before `Debug.Log` is reached, as it does now, so an argument whose `ToString()` throws still stops the call before anything is logged.

Take `CallEx<string>("f", 1)`. Under the present lines, the 1 is boxed into a one-element array, the join produces "1", the log reads `>>> CallEx() >> f,p>>> 1`, and the result is null. Under the new lines, the boxed 1 goes straight to `ToString()`, and the log line and the null result are identical. For `Call("buy")`, both routes log `>>> Call() >> buy,p>>> ` with nothing after the final space, but the new one does no join.

I leave calls with two or more arguments on `string.Join`. `Call("buy", 3, "gold")` keeps logging `>>> Call() >> buy,p>>> 3,gold`. A reusable text buffer could save the joined string there, but it would bring shared state, and an argument whose `ToString()` itself logs through `Call` could corrupt it. Runtimes have also differed over how they join a list that starts with null, so a hand-written join could alter the output. The saving does not justify either risk.

With several forms writing the same line, the fixed text could drift apart, so I build it in one small helper, `CallLine`, which the general forms use too. It concatenates four strings in one step, so the helper itself adds no intermediate string. The new `CallEx` forms return `default (ReturnType)` directly, which is the same value the general form hands back through `returnValue`.

Tests should compare the exact logged text for zero arguments, one int, one char, a null held in an `object` variable, a `string[]` and two mixed arguments, and should check that a bare `null` still throws. Existing code already expects `CallEx<string>("f", 1)` to be null, and that holds. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find several matches. Such use is improbable for static wrappers meant to be called directly.

@@ -3,6 +3,8 @@
  * library, and exposes static wrappers for game code to call. Of the wrappers, only getMarket
  * forwards to its native function. The rest write a Debug.Log line and, where they return a value,
  * hand back a fixed literal. No state is kept, so the calls can come in any order.
+ * Call and CallEx have separate forms for no argument and for one argument, so that frequent short
+ * calls do not allocate an argument array or go through a join.
  */
 using UnityEngine;
 
@@ -55,12 +57,46 @@
 	private static extern string _CallString(string func, string param);
 
 	/// <summary>
+	/// Builds the line that every form of Call and CallEx logs. The four strings are concatenated in
+	/// one step, so the finished line is the only string made here.
+	/// </summary>
+	private static string CallLine(string prefix, string func, string args)
+	{
+		return prefix + func + ",p>>> " + args;
+	}
+
+	/// <summary>
+	/// Gives the text of a single argument as string.Join would, with null as empty text.
+	/// </summary>
+	private static string ArgText(object p)
+	{
+		return p == null ? "" : p.ToString();
+	}
+
+	/// <summary>
+	/// Logs the same line as the general form does for an empty argument list.
+	/// </summary>
+	public static void Call(string func)
+	{
+		Debug.Log (CallLine(">>> Call() >> ", func, ""));
+	}
+
+	/// <summary>
+	/// Takes one argument. It stays typed as object so that an object[] or string[] still selects
+	/// the general form and is logged element by element.
+	/// </summary>
+	public static void Call(string func, object p)
+	{
+		Debug.Log (CallLine(">>> Call() >> ", func, ArgText(p)));
+	}
+
+	/// <summary>
 	/// Logs the name and the arguments joined with commas, so Call("buy", 3, "gold") logs
 	/// "&gt;&gt;&gt; Call() &gt;&gt; buy,p&gt;&gt;&gt; 3,gold".
 	/// </summary>
 	public static void Call(string func, params object[] p)
 	{
-		Debug.Log (">>> Call() >> " + func + ",p>>> " + string.Join(",", p));
+		Debug.Log (CallLine(">>> Call() >> ", func, string.Join(",", p)));
 	}
 	
 	public static ReturnType CallEx<ReturnType>(string func, params object[] p)
@@ -69,9 +105,28 @@
 		// for string.
 		ReturnType returnValue = default (ReturnType);
 		
-		Debug.Log (">>> CallEx() >> " + func + ",p>>> " + string.Join(",", p));
+		Debug.Log (CallLine(">>> CallEx() >> ", func, string.Join(",", p)));
 		
 		return returnValue;
+	}
+	
+	/// <summary>
+	/// CallEx without arguments. Returns the default of ReturnType, like the general form.
+	/// </summary>
+	public static ReturnType CallEx<ReturnType>(string func)
+	{
+		Debug.Log (CallLine(">>> CallEx() >> ", func, ""));
+		return default (ReturnType);
+	}
+	
+	/// <summary>
+	/// CallEx with one argument, typed as object for the same reason as in Call. Returns the default
+	/// of ReturnType, like the general form.
+	/// </summary>
+	public static ReturnType CallEx<ReturnType>(string func, object p)
+	{
+		Debug.Log (CallLine(">>> CallEx() >> ", func, ArgText(p)));
+		return default (ReturnType);
 	}
 	
 	public static void UpdateGame()
